Patching an organization gives poor answers when the request cannot be applied. A missing list of operations ends as the general "Error occurred while updating organization", an empty (null) entry in the list is passed on as if it were a real operation, and when no organization comes back from the update, that nothing is handed over as the response data.

Each of these should yield an Error response stating the actual reason: no list given, which operation is empty, or which organization id was not updated. Callers can then correct their input. Authorization still comes first, and a list with zero entries keeps its present treatment.

After the claim check, the present code spreads patches straight into the Operations of a PatchOrganizationRequest, validates that request, sends it to the repository and passes whatever comes back to SetData. Nothing on that path asks whether there is a list at all, whether its entries are real, or whether the repository returned an organization. Those are three ways in which a patch cannot be applied, and none of them gets an answer that names its cause.

The missing list is the plainest case. Spreading null throws, the catch block takes the exception, logs it as an error and answers "Error occurred while updating organization". That text suggests something broke during an update, when in truth no update was ever attempted. A null entry is less predictable: the spread copies it happily, so it travels into the validator and perhaps on to the repository. Whether a validation rule catches it there still has to be checked, but this method should not depend on that, because an operation that does not exist cannot be patched under any rule.

The third case sits at the other end. If the repository returns null, which is probably how it would signal that no organization matched, the null goes to SetData on a response that has just passed validation. The caller then holds a response with neither an organization nor a reason. I test the result before SetData and answer with the id instead. I word it as "was updated" and not "does not exist", since the null only tells me that no organization came back, not why.

For the response type I stay with Error, which the catch block already uses. A dedicated kind for bad input or for a missing organization might read better, but I would have to confirm that one exists and how it is translated further out, and the reason text is what helps the caller here. A small private helper, NotPatched, builds that response for the three new answers and for the catch block, whose text stays exactly as it is. I also considered leaving null entries to the validator alone, but the missing list fails before the validator is even reached, so the two input checks belong together in front of it.

Take organization 42 and patches set to null. Under the present lines the caller gets "Error occurred while updating organization" and the log gains an exception entry. Under the new lines the caller gets "No list of patch operations was given" and nothing is thrown. Now take three entries with the second one null. Today all three are copied into the request and validated; afterwards FindIndex yields 1 and the answer is "Patch operation 2 of 3 is empty", before any validation or repository call. I count from one because the text is meant for people, and only the first empty entry is named, which is enough to act on.

Order matters in a few places. The checks come after authorization, so an unauthorized caller still gets the Unauthorized response whatever the list looks like. The incoming sequence is read once into a local list, and the request is filled from that list, so a lazy sequence cannot differ between the check and the request. If reading it throws, the catch block still handles that as before. A list with zero entries makes FindIndex return -1 and goes on to the validator just as it does now. The class is registered as a scoped service for IPatchOrganizationInteractor, and neither its constructor nor the signature of Patch changes, so that registration keeps working.

Tests should pin down the null list, a null entry in the middle with its position in the text, and a repository that returns null, each giving an Error with its own reason. For the first two, the repository must not be called. I would add one test that an unauthorized caller with a null list gets Unauthorized, one that an empty list still reaches the validator, and one that a repository exception keeps the general text. The opening comment describes the whole flow, so it has to mention the new answers as well.

@@ -1,9 +1,11 @@
 /*
  * Applies a list of patch operations to one organization. The caller is checked for the
- * organization-modify claim, the operations and id are wrapped into a request and validated, and
- * only a valid request reaches the repository. The repository's returned organization becomes the
- * response data. Any exception on the way is logged with the organization id and turned into an
- * Error response instead of propagating.
+ * organization-modify claim. A missing list of operations, or an empty entry in it, is answered
+ * with an Error response that says so. Otherwise the operations and id are wrapped into a request
+ * and validated, and only a valid request reaches the repository. The repository's returned
+ * organization becomes the response data; if it returns none, the response is an Error naming the
+ * id. Any exception on the way is logged with the organization id and turned into an Error
+ * response instead of propagating.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -42,9 +44,21 @@
             {
                 return new ServiceLayerResponse<ExistingOrganization>().AddInfo<Unauthorized>("User is not authorized to update an Organization");
             }
-            // The patches are copied into the request's Operations so the validator and the
-            // repository see the same operations.
-            var request = new PatchOrganizationRequest { Operations = [.. patches], OrganizationId = organizationId };
+            // A missing list or an empty entry is a mistake in the input, not a failure while
+            // updating, so the caller is told what is wrong before anything is validated.
+            if (patches is null)
+            {
+                return NotPatched("No list of patch operations was given");
+            }
+            // The patches are read only once, so the check, the validator and the repository all
+            // see the same operations.
+            List<PatchRequest> operations = [.. patches];
+            var emptyIndex = operations.FindIndex(operation => operation is null);
+            if (emptyIndex >= 0)
+            {
+                return NotPatched($"Patch operation {emptyIndex + 1} of {operations.Count} is empty");
+            }
+            var request = new PatchOrganizationRequest { Operations = [.. operations], OrganizationId = organizationId };
             // When validation flags an error, the response built here is returned as is, carrying
             // the validation details and no data.
             var response = await new ServiceLayerResponse<ExistingOrganization>().AddValidationAsync(_validator, request);
@@ -55,12 +69,23 @@
             // The initiating user's Id is passed so the repository can attribute the change to
             // that user.
             var result = await _organizationRepository.Patch(request, initiatingUser.Id);
+            // Without a returned organization there is no data to hand back, only a reason.
+            if (result is null)
+            {
+                return NotPatched($"No Organization with id {organizationId} was updated");
+            }
             return response.SetData(result);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error occurred while updating organization {organizationId}", organizationId);
-            return new ServiceLayerResponse<ExistingOrganization>().AddInfo<Error>("Error occurred while updating organization");
+            return NotPatched("Error occurred while updating organization");
         }
     }
+
+    // Builds the Error response for a patch that was not applied, carrying the reason and no data.
+    private static ServiceLayerResponse<ExistingOrganization> NotPatched(string reason)
+    {
+        return new ServiceLayerResponse<ExistingOrganization>().AddInfo<Error>(reason);
+    }
 }
